The main menu scene keeps several lists that must agree by hand. Button names and captions are two parallel arrays. The slider counts of both control schemes are literal numbers that have to match separate lists of label texts, and comments warn readers to keep them in step. Adding a label or a button in one place and forgetting the other quietly gives sliders without labels or buttons with the wrong caption. Each menu's entries should be written down once, so that counts and pairings follow from that single description. The scene must build the same objects, with the same names, captions and order.

Several menus in this scene are built from data that is spread across separate, parallel pieces. The main menu declares a `captions` array and a `names` array. A loop indexes both by the same `i` and bounds itself on `captions.Length` only. The comment above the loop says the two pair up by index, five of each. Nothing enforces that. If someone adds a sixth caption and forgets the name, the loop reads past the end of `names`. If the two lists are reordered separately, buttons silently get the wrong caption under the right name.

The control scheme pages are worse. `first.LeftSliders = Sliders(firstObject, "LeftSlider", 2)` and `first.RightSliders = Sliders(firstObject, "RightSlider", 4)` hard-code counts. `first.LeftTexts` and `first.RightTexts` are built as separate array literals of `Make.Text` calls. A comment states that the counts match the label arrays. The Xperia scheme does the same with a literal 4 and a four-element text literal. The counts live in one place and the labels in another, so a new label needs two coordinated changes. Forgetting the second one does not fail to compile. It yields a page where `LeftTexts` and `LeftSliders` differ in length, and the controller script probably pairs them by index.

The credits roller and the two small button arrays, the confirmation window's YES/NO pair and the options page's single CONTROLS button, are less fragile. They still mix the object name and caption into long call expressions, each in its own style. I want every menu to follow one rule: the entries are a table, and the objects are built from the table.

My approach is to move the content into static readonly tables at the top of the partial class and add small builders that turn a table into objects. Button tables become `string[,]` with one row per button, holding the object name and then the caption. The pairing then sits in one row and cannot drift. Label tables for the sliders stay `string[]`, because each label yields one slider and one text. The slider count becomes the label table's `Length` and is no longer a literal.

I considered a helper that builds a slider and its text together for each label. That would interleave creation: LeftSlider0, LeftText0, LeftSlider1 and so on. Today all sliders of a scheme are created first and the texts after them, in the order LeftSliders, RightSliders, LeftTexts, RightTexts. Sibling order under the parent may matter to the placement containers or to scripts that walk children. So I keep the four separate calls in the same order and only change where their sizes and captions come from. A new `Texts` builder mirrors the existing `Sliders`. Given a prefix and a caption array, it makes `name0` through `name(n - 1)` in caption order. For both schemes the prefixes "LeftText", "RightText" and "XperiaText" reproduce exactly the names written out by hand today.

For buttons I need two shapes. The confirmation window and the options main page assign a fresh array, so a builder that returns a new `UIButton[]` sized to the table's row count fits. The main menu writes into `main.buttons`, which already exists. The comment says it must have at least five slots, so it is probably sized by the script itself. Replacing it with a new five-slot array could shrink it if the script keeps more slots, and that would change behaviour. So the main menu keeps filling the existing array from slot zero, through a fill builder that the array-returning builder also uses. The slot requirement still holds, and I reword the comment to state it in terms of the table's rows. With too few slots the fill still throws an index exception on the same assignment as today.

The credits roller keeps its `Vector3(0f, -2f * i, 0f)` spacing. The lines move into a table, the texts are made through `Texts` with the prefix "Line", and a second loop positions them. The objects are still created in the same order with the same names "Line0" to "Line4". Setting the local position after all are created instead of right after each one makes no difference, because each position depends only on its own index.

Take the first scheme's left side as an example. Today `Sliders(firstObject, "LeftSlider", 2)` makes LeftSlider0 and LeftSlider1, and the literal makes LeftText0 "SENSITIVITY" and LeftText1 "DEAD ZONE". With the table `{ "SENSITIVITY", "DEAD ZONE" }` the slider call receives `FirstLeftLabels.Length`, which is 2. The text builder yields the same two objects with the same captions. Now suppose a maintainer adds "INVERT" to that table. The page gets LeftSlider2 and LeftText2 "INVERT" together. Under the present lines the same intent means editing a literal count and an array literal, and missing either leaves the arrays with lengths 2 and 3.

For the main menu, the row `{ "NewGame", "NEW GAME" }` is row 1. It produces `main.buttons[1]` named "NewGame" with caption "NEW GAME", exactly what index 1 of `names` and `captions` gives now. The five rows keep the current order: Continue, NewGame, Options, HowToPlay, Credits. The confirmation table keeps YES in row 0 and NO in row 1, so the comment about YES coming first stays true. The window built for the level scene's `LevelGlobalSettings` is unchanged.

There are some edge cases. A table with zero rows gives an empty array from the button builder and an empty text array, just as `Sliders` already returns an empty array for a count of zero. `string[,]` rows always have two entries, so a row cannot be missing a caption the way the old parallel arrays could. The tables are static and shared across repeated builds of the scene. The builders only read them and pass each string to `Make.Text` or `Make.Button`, so sharing is safe. None of the captions in the tables is null. The buttons that pass a null caption, such as the background and the swipe area, are not table-driven and stay as they are.

The table names live in a partial class, so they must not clash with members that other parts of `Scenes` define. I prefix them by menu, as in `MainMenuButtons`, `FirstLeftLabels` and `XperiaLabels`. That should keep them clear of the level scene's code, though it still has to be checked there. `Register`, `ConfirmationWindow` and `Level` keep their signatures and values, so the registration call from the runner and the level scene's use of `ConfirmationWindow()` keep working unchanged.

I update every comment the new shape makes false. The loop comment about names and captions pairing by index goes away with the parallel arrays. The comment claiming the slider counts match the label arrays is replaced, because the counts now come from those arrays. The Xperia comment is reworded the same way.

A test should build the MainMenu scene and check three things. The five main buttons carry the names and captions in the original order. Each control scheme's slider arrays have the same lengths as its text arrays, 2 and 4 for the first scheme and 4 for Xperia, with the same object names as before. The credits roller holds Line0 to Line4 at y of 0, -2, -4, -6 and -8. A second check should add a label to one table and confirm that both the slider and text arrays grow by one.

@@ -8,6 +8,25 @@
 	/// always targets the scene registered below.
 	/// </summary>
 	public const string Level = "Game10COllisionIn";
+
+	// Each row holds a button's object name, then its caption. The rows are in the order the
+	// scripts receive the buttons.
+	static readonly string[,] ConfirmationButtons = { { "Yes", "YES" }, { "No", "NO" } };
+	static readonly string[,] MainMenuButtons =
+	{
+		{ "Continue", "CONTINUE" }, { "NewGame", "NEW GAME" }, { "Options", "OPTIONS" },
+		{ "HowToPlay", "HOW TO PLAY" }, { "Credits", "CREDITS" }
+	};
+	static readonly string[,] OptionsPageButtons = { { "Controls", "CONTROLS" } };
+
+	// The lines of the credits roller, from top to bottom.
+	static readonly string[] CreditsLines = { "CREDITS", "PROGRAMMING", "ART", "SOUND", "THANKS FOR PLAYING" };
+
+	// The labels of each control scheme's sliders. Every label gets one slider and one text, so
+	// the slider counts follow from these tables.
+	static readonly string[] FirstLeftLabels = { "SENSITIVITY", "DEAD ZONE" };
+	static readonly string[] FirstRightLabels = { "SENSITIVITY", "SPEED X", "SPEED Y", "DEAD ZONE" };
+	static readonly string[] XperiaLabels = { "ACCELERATION", "SPEED X", "SPEED Y", "DEAD ZONE" };
 
 	public static void Register()
 	{
@@ -25,7 +44,7 @@
 		window.background = Make.Button("Background", root, null);
 		window.text = Make.Text("Question", root, string.Empty);
 		// The buttons are ordered YES first, then NO.
-		window.buttons = new UIButton[] { Make.Button("Yes", root, "YES"), Make.Button("No", root, "NO") };
+		window.buttons = Buttons(root, ConfirmationButtons);
 		return Make.Prefab(root);
 	}
 
@@ -37,12 +56,8 @@
 		GameObject mainObject = Make.Obj("Main", null);
 		EZMainMenu main = mainObject.AddComponent<EZMainMenu>();
 		main.version = Make.Text("Version", mainObject, "VERSION 1.0");
-		string[] captions = { "CONTINUE", "NEW GAME", "OPTIONS", "HOW TO PLAY", "CREDITS" };
-		string[] names = { "Continue", "NewGame", "Options", "HowToPlay", "Credits" };
-		// Names and captions pair up by index, five of each. main.buttons must already have at
-		// least five slots.
-		for (int i = 0; i < captions.Length; i++)
-			main.buttons[i] = Make.Button(names[i], mainObject, captions[i]);
+		// main.buttons must already have at least as many slots as MainMenuButtons has rows.
+		FillButtons(mainObject, MainMenuButtons, main.buttons);
 		main.PlacementContainers = Make.Containers(mainObject, 1);
 		main.ConfirmationWindow = ConfirmationWindow();
 
@@ -68,9 +83,9 @@
 		credits.creditsPanel = Make.Comp<UIPanel>("CreditsPanel", creditsObject);
 		credits.backButton = Make.Button("CreditsBack", creditsObject, "BACK");
 		GameObject roller = Make.Obj("CreditsRoller", credits.creditsPanel.gameObject);
-		string[] lines = { "CREDITS", "PROGRAMMING", "ART", "SOUND", "THANKS FOR PLAYING" };
+		SpriteText[] lines = Texts(roller, "Line", CreditsLines);
 		for (int i = 0; i < lines.Length; i++)
-			Make.Text("Line" + i, roller, lines[i]).transform.localPosition = new Vector3(0f, -2f * i, 0f);
+			lines[i].transform.localPosition = new Vector3(0f, -2f * i, 0f);
 		credits.creditsRoller = roller.transform;
 		credits.PlacementContainers = Make.Containers(creditsObject, 1);
 
@@ -93,7 +108,7 @@
 		GameObject mainPageObject = Make.Obj("OptionsPage", parent);
 		mainPageObject.AddComponent<UIPanel>();
 		EZOptionsMainPage mainPage = mainPageObject.AddComponent<EZOptionsMainPage>();
-		mainPage.buttons = new UIButton[] { Make.Button("Controls", mainPageObject, "CONTROLS") };
+		mainPage.buttons = Buttons(mainPageObject, OptionsPageButtons);
 		mainPage.PlacementContainers = Make.Containers(mainPageObject, 1);
 
 		GameObject controlsObject = Make.Obj("ControlsPage", parent);
@@ -114,16 +129,12 @@
 		firstObject.AddComponent<UIPanel>();
 		EZFirstController first = firstObject.AddComponent<EZFirstController>();
 		first.PlacementContainers = Make.Containers(firstObject, 1);
-		// The slider counts match the label arrays that follow: 2 left sliders and 4 right
-		// sliders.
-		first.LeftSliders = Sliders(firstObject, "LeftSlider", 2);
-		first.RightSliders = Sliders(firstObject, "RightSlider", 4);
-		first.LeftTexts = new SpriteText[] { Make.Text("LeftText0", firstObject, "SENSITIVITY"), Make.Text("LeftText1", firstObject, "DEAD ZONE") };
-		first.RightTexts = new SpriteText[]
-		{
-			Make.Text("RightText0", firstObject, "SENSITIVITY"), Make.Text("RightText1", firstObject, "SPEED X"),
-			Make.Text("RightText2", firstObject, "SPEED Y"), Make.Text("RightText3", firstObject, "DEAD ZONE")
-		};
+		// Each side has one slider per label in its table. All sliders are made before the
+		// texts.
+		first.LeftSliders = Sliders(firstObject, "LeftSlider", FirstLeftLabels.Length);
+		first.RightSliders = Sliders(firstObject, "RightSlider", FirstRightLabels.Length);
+		first.LeftTexts = Texts(firstObject, "LeftText", FirstLeftLabels);
+		first.RightTexts = Texts(firstObject, "RightText", FirstRightLabels);
 		first.LStick = Make.Button("LStick", firstObject, "LEFT STICK");
 		first.RStick = Make.Button("RStick", firstObject, "RIGHT STICK");
 
@@ -131,13 +142,9 @@
 		xperiaObject.AddComponent<UIPanel>();
 		EZXperiaController xperia = xperiaObject.AddComponent<EZXperiaController>();
 		xperia.PlacementContainers = Make.Containers(xperiaObject, 1);
-		// The second scheme has four sliders, one for each of its four labels.
-		xperia.Sliders = Sliders(xperiaObject, "XperiaSlider", 4);
-		xperia.Texts = new SpriteText[]
-		{
-			Make.Text("XperiaText0", xperiaObject, "ACCELERATION"), Make.Text("XperiaText1", xperiaObject, "SPEED X"),
-			Make.Text("XperiaText2", xperiaObject, "SPEED Y"), Make.Text("XperiaText3", xperiaObject, "DEAD ZONE")
-		};
+		// The second scheme has one slider for each of its labels.
+		xperia.Sliders = Sliders(xperiaObject, "XperiaSlider", XperiaLabels.Length);
+		xperia.Texts = Texts(xperiaObject, "XperiaText", XperiaLabels);
 		// The first scheme comes first, then the second.
 		controls.Controllers = new EZControllerBase[] { first, xperia };
 
@@ -158,4 +165,38 @@
 			sliders[i] = Make.Comp<UISlider>(name + i, parent);
 		return sliders;
 	}
+
+	/// <summary>
+	/// This makes one text for each caption, named name0 through name(n - 1) in caption order.
+	/// No captions return an empty array.
+	/// </summary>
+	static SpriteText[] Texts(GameObject parent, string name, string[] captions)
+	{
+		SpriteText[] texts = new SpriteText[captions.Length];
+		for (int i = 0; i < captions.Length; i++)
+			texts[i] = Make.Text(name + i, parent, captions[i]);
+		return texts;
+	}
+
+	/// <summary>
+	/// This makes one button for each row of table, named by the row's first entry and captioned
+	/// by its second, into a new array with exactly that many slots.
+	/// </summary>
+	static UIButton[] Buttons(GameObject parent, string[,] table)
+	{
+		UIButton[] buttons = new UIButton[table.GetLength(0)];
+		FillButtons(parent, table, buttons);
+		return buttons;
+	}
+
+	/// <summary>
+	/// This makes the buttons of table like Buttons, but stores them in an existing array from
+	/// slot zero on. The array must have at least as many slots as table has rows; slots past
+	/// them keep what they hold.
+	/// </summary>
+	static void FillButtons(GameObject parent, string[,] table, UIButton[] target)
+	{
+		for (int i = 0; i < table.GetLength(0); i++)
+			target[i] = Make.Button(table[i, 0], parent, table[i, 1]);
+	}
 }
